The wall writing goes up on a fixed schedule, whether or not its translations have arrived. If the translation service is slow, players see an empty frame around the name or phrases left from the previous message. A second message sent while the first is being prepared also mixes the two. The text should appear only when both of its own phrases are translated. If that takes unreasonably long, it should show both phrases untranslated. A newer message should replace an unfinished one, which then never appears. When translations are quick, the timing should stay as it is today.

The sequence after the RPC runs purely on the clock. The first translation starts at 0.5 s, the second at 1.0 s, WarteDannUpdateText starts at 1.5 s, the text is built at 3.0 s and shown at 4.5 s. Nothing in that chain asks whether a translation has come back. The second phrase therefore has two seconds to make a round trip to a web service, and the first has two and a half.

The line that builds TextWand joins Wand_Text_1_Übersetzt, the player name and Wand_Text_2_Übersetzt, whatever those fields hold then. I know that deepl_integration writes into Wand_Text_1_Übersetzt on this component from outside, and the second field is probably filled the same way. So the fields are the only arrival signal available here, and at present they are no signal at all, because they are never reset between messages.

Take a first message with the phrases "Ich sehe" and "im Keller" and the name "Player1", where the service needs four seconds. At 3.0 s both fields are still unset, so the present code builds a space, "Player1" and a space. If an earlier message had left "I hear" and "in the attic" in the fields, the wall would say "I hear Player1 in the attic", which looks right and is wrong. That second case is worse, because nobody would notice it.

With the new lines both fields are set to null when the message arrives, so a filled field means that this message's phrase is in. The build step keeps its initial 1.5 s pause and then checks every frame whether something is missing. In the same example the second phrase arrives at about 5.0 s, the text is built then, and it is shown about 1.5 s later with the right words. If both translations are in by 3.0 s, the loop body never runs and the text still appears at 4.5 s.

The simplest alternative is to lengthen the fixed waits. That would slow every message down for the sake of the rare slow one, and it would still fail beyond whatever number I pick. Waiting inside the translation call by yielding on its coroutine is tempting too, but a finished coroutine does not prove that a result was written; a failed request may well end just as quietly. Checking the fields tests the thing the text really needs.

Waiting needs a limit, because a request can fail and never write anything. I settle on 8 seconds on top of the existing pauses, held in MaxWarteZeit. The build then happens at about 11.0 s after the RPC at the latest. I count with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so the limit and the pauses around it stretch together.

When the limit passes, the sentence uses both original phrases, even if one translation did arrive. "I see Player1 im Keller" is harder to read than either full version, and the untranslated line is at least complete. A translation that turns up after that point does not change the text any more. I considered swapping it in late, but writing that alters itself on the wall would look like a fault, and the coroutine would have to keep watching for a result that may never come.

The overlap of two messages is a separate cause of wrong text. The present translation coroutine reads the fields rather than its parameters, as its own comment admits. Suppose message B arrives 0.7 s after message A. A's front phrase has already gone out at 0.5 s, but at 1.0 s A's coroutine picks up B's back phrase. A then builds its text at 3.0 s from a mixture and shows it at 4.5 s, and B follows at 5.2 s. With the new lines A is stopped at 0.7 s and only B appears, at 5.2 s if its translations are in by 3.7 s.

Stopping A is more than tidiness once the fields act as the arrival signal. If A's translation were still running after B had cleared them, its result would count as B's. That is why the translation coroutines themselves are recorded in LaufendeSchritte along with the waiting ones: stopping an outer coroutine does not stop the ones it launched through StartCoroutine. This relies on TranslateWandschrift doing its work in the coroutine it hands back; if it launches another one internally, that part would survive, and this still has to be checked.

StopAllCoroutines would be shorter, but CoolDownStarten runs CoolDown on the same component. Killing that would interrupt the cooldown halfway and could leave Verfügbar false for good. A small list holding only the message's own steps avoids this. The null check in the stopping loop is there because StopCoroutine does not accept a null handle, and I do not want to depend on StartCoroutine always returning one for a coroutine that ends at once.

The parameters now carry the message through the whole chain. Geist calls WriteText on this component, and probably fills in the phrases beforehand, so on that client the fields may already describe the next message before its RPC returns from the server. A run that is still in progress must not pick those up. WarteDannUpdateText is public, so it stays callable without arguments and hands the current field values to the new coroutine that takes them explicitly.

Two edge cases concern emptiness. A phrase that is itself empty has nothing to translate, and waiting for it would waste the full limit, so ÜbersetzungFehlt counts a half as missing only when its source has content. The translated fields are public strings, and the editor's inspector can turn null into an empty string, so I test with IsNullOrEmpty rather than comparing against null.

The RPC's name and its three strings stay as they are, so what goes over the network does not change. Each client still translates for itself and may therefore finish at a different moment. With slow connections the writing can appear a few seconds apart between players, which I accept, since the alternative is wrong text for some of them. The comment at the top and the timeline comment both describe the old behaviour and have to be rewritten with it.

A test should pin down four things with a controllable translation result. Quick results give the text at 4.5 s as before. A result at 5 s gives the translated text rather than leftovers from the previous message. No result, or only one of the two, gives both original phrases after the limit. A second message at 0.7 s means the first never shows and the second contains only its own phrases and name, while a cooldown that is already running still ends on time.

@@ -2,9 +2,10 @@
  * Puts a line of text made from two phrases and a player name on the parent's TextMeshPro, after
  * sending those three strings to every client with a Photon RPC. Each receiver waits, then starts
  * translation of both phrases through a deepl_integration component that Start adds to the parent.
- * It then builds and shows the text from the translated fields. Update keeps the text colour and
- * font in line with the object named Spracheinstellungen, and CoolDown clears the Verfügbar flag
- * for 60 seconds.
+ * It then shows the text once both translations are in, or with the untranslated phrases if they
+ * take too long; a newer RPC replaces a message that is still being prepared. Update keeps the
+ * text colour and font in line with the object named Spracheinstellungen, and CoolDown clears the
+ * Verfügbar flag for 60 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public string Wand_Text_1_Übersetzt;
 	public string Wand_Text_2_Übersetzt;
 
+	// Extra seconds the text waits for missing translations before it falls back to the
+	// untranslated phrases.
+	private const float MaxWarteZeit = 8f;
+
+	// Coroutines of the message that is being prepared. CoolDown is not among them.
+	private readonly List<Coroutine> LaufendeSchritte = new List<Coroutine>();
+
 
     public void Start()
     {
@@ -39,6 +47,23 @@
 
         transform.parent.transform.GetComponent<TextMeshPro>().font = Font_RU;
         transform.parent.transform.GetComponent<TextMeshPro>().text = "";
+    }
+
+    private void StarteSchritt(IEnumerator Schritt)
+    {
+        LaufendeSchritte.Add(StartCoroutine(Schritt));
+    }
+
+    private void StoppeLaufendeSchritte()
+    {
+        foreach (Coroutine Schritt in LaufendeSchritte)
+        {
+            if (Schritt != null)
+            {
+                StopCoroutine(Schritt);
+            }
+        }
+        LaufendeSchritte.Clear();
     }
 
     public void CoolDownStarten()
@@ -57,13 +82,39 @@
 
 
 
+    private bool ÜbersetzungFehlt(string WandTextV, string WandTextH)
+    {
+        // An empty phrase has nothing to translate, so it is never waited for.
+        return (!string.IsNullOrEmpty(WandTextV) && string.IsNullOrEmpty(Wand_Text_1_Übersetzt))
+            || (!string.IsNullOrEmpty(WandTextH) && string.IsNullOrEmpty(Wand_Text_2_Übersetzt));
+    }
+
     public IEnumerator WarteDannUpdateText()
     {
+        return WarteAufÜbersetzungDannText(Spielername, Wand_Text_1, Wand_Text_2);
+    }
+
+    private IEnumerator WarteAufÜbersetzungDannText(string Spielernamex, string WandTextV, string WandTextH)
+    {
         yield return new WaitForSeconds(1.5f);
 
-        // Uses whatever the two _Übersetzt fields hold at this moment; nothing in this class
-        // writes them, so if translation has not finished they keep their earlier values.
-        TextWand = Wand_Text_1_Übersetzt + " " + Spielername + " " + Wand_Text_2_Übersetzt;
+        // deepl_integration fills the two _Übersetzt fields, which RPC_WandBlut has cleared.
+        float Gewartet = 0f;
+        while (ÜbersetzungFehlt(WandTextV, WandTextH) && Gewartet < MaxWarteZeit)
+        {
+            yield return null;
+            Gewartet += Time.deltaTime;
+        }
+
+        if (ÜbersetzungFehlt(WandTextV, WandTextH))
+        {
+            // Both phrases stay untranslated even if one arrived, so the line is in one language.
+            TextWand = WandTextV + " " + Spielernamex + " " + WandTextH;
+        }
+        else
+        {
+            TextWand = Wand_Text_1_Übersetzt + " " + Spielernamex + " " + Wand_Text_2_Übersetzt;
+        }
 
         yield return new WaitForSeconds(1.5f);
 
@@ -126,7 +177,13 @@
 
 		
 
-		StartCoroutine(WarteDannTranslateWandSchrift(Spielernamex, WandTextV, WandTextH));
+		// A message that is still being prepared is dropped together with its translations, so
+		// that none of its results can land in the fields of this one.
+		StoppeLaufendeSchritte();
+		Wand_Text_1_Übersetzt = null;
+		Wand_Text_2_Übersetzt = null;
+
+		StarteSchritt(WarteDannTranslateWandSchrift(Spielernamex, WandTextV, WandTextH));
 
 
 
@@ -137,14 +194,14 @@
 	public IEnumerator WarteDannTranslateWandSchrift(string Spielernamex, string WandTextV, string WandTextH)
     {
 		// Timeline after the RPC: the first translation starts at 0.5 s, the second at 1.0 s and
-		// WarteDannUpdateText at 1.5 s, which builds the text at 3.0 s and shows it at 4.5 s. The
-		// parameters are not read; the fields set in RPC_WandBlut are, so a second RPC within that
-		// window changes what gets translated.
+		// the wait for both at 1.5 s. The text is built at 3.0 s if they are in by then, at about
+		// 11.0 s at the latest, and shown 1.5 s after that. Only the parameters are read, because
+		// Wand_Text_1 and Wand_Text_2 can already hold the next message.
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(transform.parent.gameObject.GetComponent<deepl_integration>().TranslateWandschrift(Wand_Text_1, "vorne",gameObject));
+		StarteSchritt(transform.parent.gameObject.GetComponent<deepl_integration>().TranslateWandschrift(WandTextV, "vorne",gameObject));
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(transform.parent.gameObject.GetComponent<deepl_integration>().TranslateWandschrift(Wand_Text_2, "hinten",gameObject));
+		StarteSchritt(transform.parent.gameObject.GetComponent<deepl_integration>().TranslateWandschrift(WandTextH, "hinten",gameObject));
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(WarteDannUpdateText());
+		StarteSchritt(WarteAufÜbersetzungDannText(Spielernamex, WandTextV, WandTextH));
 	}
 }
